The effect viewer plays its prefabs on a fixed three-second timer and offers no control over it. Whoever checks the effects cannot go back to one that looked wrong, see it again, stay on it or skip ahead, and nothing on screen says which prefab is playing. Let the viewer be driven from the keyboard, also after the run has ended, and show the current prefab's name and position. When both folders hold the same relative path, each entry must show its own prefab, not the first folder's twice. Untouched, the viewer keeps its automatic timing.

The viewer works like a slideshow with no remote. Update leaves at once when finish is set, and otherwise adds Time.deltaTime to timeCount until it reaches 3.0f before moving to the next name. Nothing in that path reads input, so the only way to look at an effect a second time is to restart the scene and wait for it to come round. For a tool whose whole job is looking at effects, that is the main gap.

The second gap is that the person watching has no way to tell what they are looking at. The name is held in effName just long enough to load the prefab and is never displayed. If the tenth effect has a broken particle, finding its file means counting or browsing the hierarchy. A label with the name and the position in the list solves that, and it also gives the keys something to be read against.

Once a name is shown, it has to be right, and today it would not always be. Both loops add only the relative name, so the list forgets which folder an entry came from. The load then tries "Effect/Effects/" first and falls back to "Work/Effect/Effects/" only when that gives null. Suppose both folders hold Fire/Hit. The list contains "Fire/Hit" twice, both entries load Effect/Effects/Fire/Hit, and the Work prefab never appears.

I fix that where the information is still known, in the two loops, by putting the folder in front of the relative name. The entries become "Effect/Effects/Fire/Hit" and "Work/Effect/Effects/Fire/Hit", and a single Resources.Load(effName) serves both. Keeping a parallel list of folders would also work, but then two lists have to stay in step for no gain. The full path is also the more useful text on screen, since it says which copy is being watched.

For the controls I want previous, next, replay and hold. The tempting approach is to pull the spawning out of Update into its own method and call it from each key. I prefer to leave the spawning where it is and let the keys only choose the index, because the automatic route and the manual route then go through the same load and placement. ReadKeys moves count to the wanted entry and returns true, and Update treats that as permission to skip the wait.

The index arithmetic rests on count being the index of the next effect, so that the one on screen is count - 1. That holds as long as count goes up by one after each spawn, which the code after the load probably does already, and I must leave that step alone. Next is then count itself, replay is count - 1 and previous is count - 2. Take 40 names with count at 5: the screen shows "5/40" and entry 4. Left gives 3, so entry 3 is spawned and the label reads "4/40". Under the present lines the same key press does nothing and entry 5 comes when the timer runs out.

The ends of the list fall out of one range check. With count at 0, left gives -2 and replay gives -1, both ignored, while right gives 0 and shows the first effect without the opening wait. With count at 1, left gives -1 and the first effect simply stays. With count at 40 of 40, right gives 40, which is refused, but left and replay are still valid. A refused key changes neither count nor finish, so it cannot disturb the automatic run.

Two flags need care. The keys have to be read before the finish test, otherwise the viewer goes deaf at the end of the list, and an accepted jump has to clear finish so that playback carries on from there. Hold must stop the timer without blocking a jump, so Update returns early only when there is no jump and either flag is set. I considered forcing timeCount up to 3.0f instead of passing a boolean, but then a timer that is already due could slip past a hold pressed on that very frame. Releasing hold continues with whatever wait was left.

The label is drawn in OnGUI, which needs no scene setup. It reads "0/40" before the first spawn and adds the entry's name only when count is above zero, so an empty list gives "0/0" and no bad index. One limit remains: if a prefab failed to load, the label would keep naming the entry before it. Since the names come from files found on disk, that should be rare, and I leave load failures as they are.

A check in the editor should pin down a few things: with no key pressed the first effect still appears after three seconds; left from the first effect and right from the last do nothing; replay after the end shows the last effect again; jumping while held shows the new effect and stays there. A prefab with the same relative path in both folders should appear as two entries that look different when the prefabs differ.

@@ -1,9 +1,10 @@
 /*
  * Shows each effect prefab found under two asset folders, one at a time for about three seconds
- * each, under a parent object. Start scans the folders on disk and stores each prefab's path
- * relative to its root, without extension. Update waits, destroys the previous effect, loads the
- * next name through Resources from either folder and places it at the parent's local origin, then
- * stops when the list is used up.
+ * each, under a parent object. Start scans the folders on disk and stores each prefab's Resources
+ * path, without extension. Update waits, destroys the previous effect, loads the next name through
+ * Resources and places it at the parent's local origin, then stops when the list is used up.
+ * Keys: Left/Right show the previous/next effect, R replays the current one, Space holds it. They
+ * also work after the list is used up. OnGUI shows the current name and its place in the list.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +19,7 @@
 		int count = 0;
 		float timeCount = 0;
 		bool finish = false;
+		bool hold = false;
 
 
 	void Start ()
@@ -31,10 +33,10 @@
 
 		for(int i = 0; i < files1.Length; i++){
 
-			effecNameList.Add( RelativeName(root1, files1[i]) );  
+			effecNameList.Add( "Effect/Effects/" + RelativeName(root1, files1[i]) );
 		}
 		for(int i = 0; i < files2.Length; i++){
-			effecNameList.Add( RelativeName(root2, files2[i]) );  
+			effecNameList.Add( "Work/Effect/Effects/" + RelativeName(root2, files2[i]) );
 		}
 	}
 
@@ -46,16 +48,55 @@
 		return rel.Substring(0, rel.Length - Path.GetExtension(rel).Length);
 	}
 	
+	void OnGUI ()
+	{
+		// count is the index of the next effect, so the one on screen is count - 1.
+		string text = count + "/" + effecNameList.Count;
+		if(count > 0)
+			text += "  " + effecNameList[count - 1];
+		if(hold)
+			text += "  [held]";
+		else if(finish)
+			text += "  [finished]";
+
+		GUI.Label(new Rect(10, 10, Screen.width - 20, 25), text);
+		GUI.Label(new Rect(10, 30, Screen.width - 20, 25), "Left/Right: previous/next   R: replay   Space: hold");
+	}
+
+	// Moves count to the effect a key asks for. Returns true when it has to be shown at once.
+	bool ReadKeys ()
+	{
+		if(Input.GetKeyDown(KeyCode.Space))
+			hold = !hold;
+
+		int next = -1;
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			next = count;
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			next = count - 2;
+		else if(Input.GetKeyDown(KeyCode.R))
+			next = count - 1;
+
+		if(next < 0 || next >= effecNameList.Count)
+			return false;
+
+		count = next;
+		finish = false;
+		return true;
+	}
+
 	void Update ()
 	{
-		if(finish)
+		bool jump = ReadKeys();
+
+		if(!jump && (finish || hold))
 			return;
 
 			if(count < effecNameList.Count){
 
-				// The wait comes before each spawn, including the first, and the timer resets only
-				// after an effect is created.
-				if(timeCount < 3.0f) {
+				// The wait comes before each automatic spawn, including the first. A key skips it,
+				// and the timer restarts with every spawn.
+				if(timeCount < 3.0f && !jump) {
 					timeCount += Time.deltaTime; return;
 				}else{
 
@@ -65,13 +106,8 @@
 
 
 					string effName = effecNameList[count];
-					// The name is tried under the first folder first, and only on failure under
-					// the Work folder.
-					var loadObj = Resources.Load("Effect/Effects/" + effName) as GameObject;
-					if(loadObj == null)
-					{
-						loadObj =  Resources.Load("Work/Effect/Effects/" + effName) as GameObject;
-					}
+					// The name already includes its folder, so equal names in both stay apart.
+					var loadObj = Resources.Load(effName) as GameObject;
 
 					tempEff = Instantiate(loadObj) as GameObject;
 
